The input-binding editor asks "是否保存？" every time it is closed, even when the user only opened it to look and changed nothing. That extra Yes/No/Cancel dialog gets in the way, and answering Yes to it rewrites the mapping entry for no reason. The form should only ask to save when at least one row shows a different binding from the one it had when the form opened. If nothing changed, it should close straight away and leave the mapping untouched. When a row has changed, the prompt and the save should work exactly as they do today.

Today the closing handler has only one way to skip the prompt: `ProcessRunBll` is null. That happens when the process had no entry in `dicInputsMapping`, or when the parameterless constructor was used. In every other case `ProcessInputsSelectForm_FormClosing` shows a YesNoCancel message box. Yes rebuilds a list of tuples from each row's `lblInput.Text` and `lblOutput.Text` and replaces the entry with `TryRemove` followed by `TryAdd`. No lets the form close untouched. Anything else sets `e.Cancel = true`. The form never checks whether the user actually edited anything, so a look-only visit still costs a dialog.

The cause is simple: the form does not remember what the rows showed when it opened. The constructor reads `RunBll.dicInputsMapping[ProcessName]`, builds one `ProcessInputsEditControl` per tuple and appends it to `listProcessInputsEditControl`, and then forgets the tuples. Without that starting point, the closing handler cannot tell an edited form from an untouched one.

I will add a second list next to `listProcessInputsEditControl` that holds the opening bindings in row order. The constructor fills it right after it adds each row. The closing handler then compares the rows' current label texts with that list. If every row matches, the handler sets `e.Cancel = false` and returns before the message box. If any row differs, it goes on to the existing prompt.

One choice matters in the constructor. I will take the snapshot from `inputCtrl.lblInput.Text` and `inputCtrl.lblOutput.Text`, read just after the control is built, and not from the `inputName` and `outputName` strings of the tuple. The save path reads the labels, so the comparison should read the labels too. If the edit control ever shows something slightly different from what it was given, such as a placeholder for an empty output, a snapshot taken from the tuple would differ from the labels on every close. The prompt would then always appear, which is today's behaviour but defeats the point. Taking the snapshot from the labels compares the same thing the save writes.

The closing handler already builds the current list inline in the Yes branch. The change check needs that same list, so I will move the loop into a small private method that returns the tuples in display order. The Yes branch calls it, and so does the new check. The method keeps the existing comment about the labels holding each row's current binding. This way the comparison and the save can never read the rows differently, which they could if there were two copies of the loop.

An alternative the code suggests is to hook change notifications on each `ProcessInputsEditControl` and set a dirty flag. I do not know what events that control raises, and a flag would also stay set if the user changed a binding and then changed it back. Comparing snapshots at close handles that case: putting the original output back counts as no change. It also needs nothing from the control beyond the two labels the form already reads.

For the comparison I will first compare counts, then compare element by element with `Tuple.Equals`. That compares both items by value, and for strings that means ordinal equality. Rows are neither added nor removed after construction (`panel_SizeChanged` only lays out the existing list), so the counts should always be equal. The count check costs nothing, though, and keeps the loop from indexing past the end if that ever changes. Order matters on purpose: the saved list follows display order, so two rows swapping bindings is a real change.

Here is an example. A process has the bindings ("Image", "Camera1.Out") and ("Region", "Roi.Out"), and the user closes without touching anything. Today the message box appears. Answering Yes removes and re-adds the same two tuples, answering No closes, and Cancel keeps the form open. With the new lines, the current list equals the snapshot, so the handler returns with `e.Cancel = false` and no dialog. `dicInputsMapping` is not touched at all.

Second example: the user rebinds "Region" to "Blob.Out" in the same form. The second current tuple ("Region", "Blob.Out") does not equal the snapshot's ("Region", "Roi.Out"), so the prompt appears as it does today. Yes stores [("Image", "Camera1.Out"), ("Region", "Blob.Out")] under the key taken from `Text`. No and Cancel behave as before.

Edge cases. A process whose entry exists but holds an empty list has no rows. Both lists are empty, so closing is quiet. Before, Yes there would only have replaced an empty list with another empty list, so nothing of value is lost. The null `ProcessRunBll` path stays first and stays unchanged. One behavioural difference is worth stating: the key for the save comes from `Text`, not from the constructor's `ProcessName`. If a caller left the title different from the process name, an unchanged Yes used to write the rows under that title key, and an unchanged close now writes nothing. The caller probably sets the title to the process name, as the existing comment requires, so in practice this only removes a redundant rewrite.

Nothing else has to change. The caller still passes a process name and a `ProcessRunBll`, and still gets the same edits when something was changed and saved. The message text, the button set and the Cancel handling stay exactly as they are. The file header comment currently says the save prompt is skipped only while `ProcessRunBll` is null, so I will extend it to mention the unchanged case as well.

A test should cover these cases. Opening on a mapping with two bindings and closing without edits must show no prompt and leave the list instance and its contents in `dicInputsMapping` unchanged. Changing one row and closing must show the prompt, and Yes must store the new tuples in row order. Changing a row and then restoring it must count as unchanged. A process with an empty list, and a process without an entry, must both close without a prompt.

@@ -4,7 +4,8 @@
  * the row list from dicInputsMapping. panel_SizeChanged lays out that same list again. FormClosing
  * reads each row's lblInput and lblOutput in list order to rebuild the mapping. ProcessRunBll is
  * set only when the process has a mapping entry, and while it is null, closing skips the save
- * prompt.
+ * prompt. Closing also skips the prompt when every row still shows the binding it had when the
+ * form opened, so looking at the bindings without editing them closes the form quietly.
  */
 namespace LB_SmartVision.Forms.Pages.ProcessPage
 {
@@ -15,6 +16,12 @@
         /// the saved binding order matches the row order.
         /// </summary>
         List<ProcessInputsEditControl> listProcessInputsEditControl = new List<ProcessInputsEditControl>();
+
+        /// <summary>
+        /// Each row's binding as its labels showed it right after construction, in the same order as
+        /// listProcessInputsEditControl; FormClosing compares against it to decide whether to prompt.
+        /// </summary>
+        List<Tuple<string, string>> listOriginalInputs = new List<Tuple<string, string>>();
 
         /// <summary>
         /// Stays null when the parameterless constructor is used or the process has no entry, which
@@ -51,6 +58,8 @@
                 ProcessInputsEditControl inputCtrl = new ProcessInputsEditControl(inputName, outputName, RunBll.dicInputsMapping,RunBll.dicOutputsMapping); //  UI形式展示
 
                 listProcessInputsEditControl.Add(inputCtrl);
+                // Snapshot what the row displays, since saving also reads the labels.
+                listOriginalInputs.Add(Tuple.Create(inputCtrl.lblInput.Text, inputCtrl.lblOutput.Text));
                 panel.Controls.Add(inputCtrl);
 
                 // Rows are stacked 50 pixels apart at full panel width, for example the third row
@@ -59,6 +68,43 @@
                 inputCtrl.Location = new Point(0, inputCtrl.Size.Height * n);
                 n++;
             }
+        }
+
+        /// <summary>
+        /// Reads each row's current binding from its labels, in display order.
+        /// </summary>
+        private List<Tuple<string, string>> GetCurrentInputs()
+        {
+            List<Tuple<string, string>> listInputs = new List<Tuple<string, string>>();
+            foreach (ProcessInputsEditControl control in listProcessInputsEditControl)
+            {
+                // The labels hold each row's current binding, so the saved tuple is whatever
+                // the row last displayed.
+                string inputName = control.lblInput.Text;
+                string outputName = control.lblOutput.Text;
+                Tuple<string, string> keyValue = Tuple.Create(inputName, outputName);
+                listInputs.Add(keyValue);
+            }
+            return listInputs;
+        }
+
+        /// <summary>
+        /// True when any row shows a binding different from the one it had when the form opened.
+        /// A row changed and then changed back counts as unchanged.
+        /// </summary>
+        private bool IsInputsChanged()
+        {
+            List<Tuple<string, string>> listCurrent = GetCurrentInputs();
+            if (listCurrent.Count != listOriginalInputs.Count)
+                return true;
+
+            for (int i = 0; i < listCurrent.Count; i++)
+            {
+                // Tuple.Equals compares both items by value, so order and text must both match.
+                if (!listCurrent[i].Equals(listOriginalInputs[i]))
+                    return true;
+            }
+            return false;
         }
 
         private void panel_SizeChanged(object sender, EventArgs e)
@@ -82,6 +128,13 @@
                 return;
             }
             
+            // Nothing edited: close without asking and leave the mapping as it was.
+            if (IsInputsChanged() == false)
+            {
+                e.Cancel = false;
+                return;
+            }
+
             // Cancel, or any result other than Yes or No, keeps the form open.
             DialogResult diag = MessageBox.Show("是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if ((diag != DialogResult.Yes) && (diag != DialogResult.No))
@@ -96,16 +149,7 @@
             {
                 //修改绑定数据
                 string ProcessName = Text;
-                List<Tuple<string, string>> listInputs = new List<Tuple<string, string>>();
-                foreach (ProcessInputsEditControl control in listProcessInputsEditControl)
-                {
-                    // The labels hold each row's current binding, so the saved tuple is whatever
-                    // the row last displayed.
-                    string inputName = control.lblInput.Text;
-                    string outputName = control.lblOutput.Text;
-                    Tuple<string, string> keyValue = Tuple.Create(inputName, outputName);
-                    listInputs.Add(keyValue);
-                }
+                List<Tuple<string, string>> listInputs = GetCurrentInputs();
 
                 //此处完成了更改绑定
                 ProcessRunBll.dicInputsMapping.TryRemove(ProcessName, out _);
